Facing-direction names must be unique among the children of one HyperionInfo, but surrounding whitespace defeats the check. Renaming a facing direction to "North " is accepted beside a sibling called "North", and adding a child called "North" is accepted when an existing one is stored as "North ". Users then see two entries that look identical. Names that differ only in case or in leading or trailing whitespace should count as duplicates for both renaming and adding. Renaming to null should pass this rule, where today it throws as soon as a sibling exists.

The rule has two ValidateRule overloads, and they do not treat the requested name alike. The command overload passes ChildName through Utilities.TrimString before it compares anything. The property overload compares propertyValue.ToString() exactly as it arrives. Both then compare against facingDirection.Name untouched, using String.Compare with case ignored and the invariant culture. Case is therefore handled everywhere, but whitespace is handled only on the requested side of an add.

Take a HyperionInfo with the children "North" and "South". Renaming "South" to "North " compares "North " with "North", the result is not zero, and the rule returns true. Once that name is stored, the gap shows on the other path too. If "North" itself is later renamed to something else, adding a child "North" compares the trimmed "North" with the stored "North ", and that is also accepted. Trimming the requested name on rename would close only the first half, because names with stray whitespace may already be stored. Both sides of the comparison have to be trimmed.

I want one definition of "same name" that both overloads use, because two separate comparisons are what allowed them to drift apart. A small private HasSameName takes an existing FacingDirection and a name that is already trimmed, and it keeps the String.Compare call with the same arguments for case and culture. The loops stay in the overloads, since only the rename has to skip the object being changed. Folding the loops together would need an optional "excluded" argument that means nothing for an add.

For the trimming I stay with Utilities.TrimString instead of calling String.Trim directly, so that a rename and an add agree on what counts as whitespace. The comment in the command overload allows for a null result, and I suspect that this is what a blank input gives, though that still has to be checked. If a blank name became null on rename, a second blank sibling would slip through, whereas today two empty names compare as equal and are refused. The TrimName helper therefore turns a null result for a non-null input into String.Empty, which keeps that refusal whichever way TrimString behaves.

A null propertyValue needs separate care. At present propertyValue.ToString() runs only after the Equals test, so an only child can be set to null without trouble, while the same value throws a NullReferenceException as soon as there is another sibling. If I simply moved ToString() ahead of the loop, the only child would start to throw as well. TrimName returns null for null, and HasSameName never matches a null name, so the rule returns true in both situations. Whether a name may be missing at all is a different question from uniqueness, and this rule should not answer it by crashing.

With the new comparison, renaming "South" to "North " trims the value to "North", which matches the sibling "North", and the rule returns false. Adding "north" beside a stored "North " also returns false, because the stored name is trimmed before the comparison. Renaming "North" to " North" on the same object still passes, because the Equals check skips that object. The rule only judges the value and does not alter it, so the whitespace would still be stored in that case.

The effect on callers is limited to stricter answers and the null case. FacingDirection creates the rule for its "Name" property and HyperionInfo creates it for AddNewChildCommand, and both Create signatures stay as they are. Siblings that already differ only by whitespace are not repaired; they meet the rule the next time one of them is renamed. The comments on the Equals check, on the trimming and at the top of the class need to describe the new comparison.

Tests should pin down a rename to "North " beside "North", an add of "North" beside a stored "North ", and a rename that changes only the object's own whitespace. A rename to null should be covered both with and without siblings. A rename to an empty name beside an empty-named sibling should still be refused, and a truly different name such as "North East" should still pass beside "North", since inner whitespace is significant.

@@ -4,6 +4,8 @@
  * value is compared with its siblings. When an AddNewChildCommand targets the HyperionInfo, the
  * requested child name is compared with every existing child. The two private constructors match
  * the property-bound and command-bound base forms, and each Create overload picks one.
+ * Both checks trim the requested name and the existing names before comparing them, so leading or
+ * trailing whitespace does not make a name different.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -43,12 +45,13 @@
             // sibling list comes from that parent.
             FacingDirection currentFacingDirection = (FacingDirection)target;
             HyperionInfo hyperionInfo = currentFacingDirection.BelridorParent as HyperionInfo;
+            // A null value stays null here; it matches no sibling and the change passes.
+            string newName = TrimName(propertyValue);
             foreach (FacingDirection facingDirection in hyperionInfo.GetChildFacingDirections())
             {
                 // The object itself is skipped through Equals, so keeping its own name or changing
-                // only its case passes. The invariant-culture, case-insensitive comparison makes
-                // "North" and "north" duplicates.
-                if (!facingDirection.Equals(currentFacingDirection) && String.Compare(propertyValue.ToString(), facingDirection.Name, true, I18NManager.InvariantCulture) == 0)
+                // only its case or surrounding whitespace passes.
+                if (!facingDirection.Equals(currentFacingDirection) && HasSameName(facingDirection, newName))
                 {
                     return false;
                 }
@@ -62,13 +65,13 @@
             AddNewChildCommand addNewChildCommand = command as AddNewChildCommand;
             if (addNewChildCommand != null)
             {
-                // Only the name returned by Utilities.TrimString is compared; if that name is
-                // null, no comparison matches and the command passes.
+                // The requested name is trimmed by Utilities.TrimString before it is compared; if
+                // the result is null, no comparison matches and the command passes.
                 string childName = Utilities.TrimString(addNewChildCommand.ChildName);
 
                 foreach (FacingDirection facingDirection in hyperionInfo.GetChildFacingDirections())
                 {
-                    if (childName != null && String.Compare(childName, facingDirection.Name, true, I18NManager.InvariantCulture) == 0)
+                    if (HasSameName(facingDirection, childName))
                     {
                         return false;
                     }
@@ -78,5 +81,25 @@
             // Commands other than AddNewChildCommand are not checked by this rule.
             return true;
         }
+
+        private static bool HasSameName(FacingDirection facingDirection, string trimmedName)
+        {
+            // The existing name is trimmed as well, because it may have been stored with
+            // surrounding whitespace. The invariant-culture, case-insensitive comparison makes
+            // "North" and "north " duplicates.
+            return trimmedName != null
+                && String.Compare(trimmedName, TrimName(facingDirection.Name), true, I18NManager.InvariantCulture) == 0;
+        }
+
+        private static string TrimName(object name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A blank name is kept apart from a missing one, so that two blank names are still
+            // duplicates even if Utilities.TrimString returns null for them.
+            return Utilities.TrimString(name.ToString()) ?? String.Empty;
+        }
     }
 }
